The find-books game is only checked along one path: books found in the order 1, 2, 3, plus one wrong drop of book 1 onto place 2. The rule "finished only when every book is found" could break for other orders, or for other wrong pairs, without any test noticing. I want coverage that finishes the game with the books found out of order and rejects every wrong book-to-place pairing. The "is the game finished" check should live where every test can use it instead of being buried inside one test.

Today the second test defines a local function, Finished, inside its own body. It captures the panel found at /Canvas/FindBooks and reports true when that panel's localScale is Vector3.zero and /DialogPop(Clone) exists. Because the check is local, no other test can ask the same question without copying the condition. That is why the finishing rule is only exercised along one sequence. The test first makes a direct onOneDragSuccess call and one refused drop of book1 on place2. Then it finds 1 and 2, asserts not finished, finds 3, and asserts finished.

A finishing rule written as a counter can pass that sequence and still be wrong. It could compare the last found index to 3, or count found books in order. Finding book 3 first and then books 1 and 2 catches those mistakes. With a correct rule, after Find(3) and Find(1) the game is not finished and book 2 is still not toolFinished. After Find(2) it is. The refusal side has the same gap. Only one of the six wrong pairings is tried. A drop handler that, say, accepted any place with a lower index would pass the existing check. Trying all six pairs, book i on place p for every p different from i, and then asserting that no book is finished, that every place image still has alpha 0 and that the game is not finished, pins the rule down completely for three books.

I first thought of moving Finished to a static helper that looks the panel up by itself each time it is called. I decided against that. The existing test deliberately looks up the panel once at the start and keeps the reference. If the panel is deactivated or hidden when the game closes, a fresh GameObject.Find could return null and the helper would throw instead of answering. So the helper takes the panel as a parameter, and a small Panel() helper does the one lookup at the start. Each test keeps its own reference exactly as the existing test does, and the existing condition is unchanged.

The comment that explains what "finished" means moves with the condition onto the static helper, so the comment still describes code that exists. The existing test keeps its local variable game, because it still calls onOneDragSuccess on it. It then passes game into Finished for both of its assertions. Nothing the existing test checks is dropped or loosened.

The existing test also only asserts toolFinished for books 1 and 2. At the point where it confirms that the game finished, I add the matching check for book 3. That closes the obvious hole where the game could finish without the last book being marked as found.

The new out-of-order test follows the shape of the existing one. It uses StartLevel, then Find(3) and Find(1) followed by "wait 2". It asserts that books 3 and 1 are finished and book 2 is not, and that the game is not finished. Then it calls Find(2) and "wait 3", the same wait the existing test uses before its finished assertion, and asserts finished. Finally it asserts that no output line starts with "error".

The wrong-pairs test issues the six drags before a single "wait 2". Dropping a book on a wrong place is refused and leaves the book where it was dragged from, so later drags of the same book still start from a valid state. For each index it checks Book(i).toolFinished is false and that place i's Image alpha is 0. I use the same assertion form as the existing test so it compiles the same way. It ends with the same error-free check.

There are two example runs. Under the new out-of-order test, a rule that finishes after the third drop of any kind reports finished after Find(2) as well, which is fine. But a rule keyed on "book 3 found" would report finished right after Find(3) and fail the not-finished assertion. Under the wrong-pairs test, a handler that accepts book1 on place2 leaves Book(1).toolFinished true and fails at i = 1. Neither sequence is reached by the existing lines. Callers of this class are only the test runner, and the public test names stay as they are.

@@ -16,6 +16,17 @@
     static void Find(int i) { Host.Exec($"drag {Game}book{i} {Game}shelf/place{i}"); }
 
     static BaseTool Book(int i) { return GameObject.Find(Game + "book" + i).GetComponent<DragBook>(); }
+
+    static GameObject Panel() { return GameObject.Find(Game.TrimEnd('/')); }
+
+    /// <summary>
+    /// The game counts as finished when its panel is scaled to zero and the closing dialog is
+    /// showing.
+    /// </summary>
+    static bool Finished(GameObject game)
+    {
+        return game.transform.localScale == Vector3.zero && GameObject.Find("/DialogPop(Clone)") != null;
+    }
 
     [Fact]
     public void PlaysFromItsSceneBackToTheMapWithLevelThreeCompleted()
@@ -42,10 +53,7 @@
     public void TheBookGameFinishesOnlyWhenEveryBookIsFound()
     {
         var output = StartLevel();
-        var game = GameObject.Find(Game.TrimEnd('/'));
-        // The game counts as finished when its panel is scaled to zero and the closing dialog is
-        // showing.
-        bool Finished() { return game.transform.localScale == Vector3.zero && GameObject.Find("/DialogPop(Clone)") != null; }
+        var game = Panel();
 
         // A direct success call is not a found book, so it must not bring the game closer to
         // finishing.
@@ -61,10 +69,46 @@
         Host.Exec("wait 2");
         Assert.True(Book(1).toolFinished && Book(2).toolFinished);
         // Two of three books found is not enough.
-        Assert.False(Finished());
+        Assert.False(Finished(game));
         Find(3);
         Host.Exec("wait 3");
-        Assert.True(Finished());
+        Assert.True(Finished(game));
+        Assert.True(Book(3).toolFinished);
+        Assert.DoesNotContain(output, l => l.StartsWith("error"));
+    }
+
+    [Fact]
+    public void BooksCanBeFoundInAnyOrder()
+    {
+        var output = StartLevel();
+        var game = Panel();
+        Find(3);
+        Find(1);
+        Host.Exec("wait 2");
+        Assert.True(Book(3).toolFinished && Book(1).toolFinished);
+        Assert.False(Book(2).toolFinished);
+        Assert.False(Finished(game));
+        Find(2);
+        Host.Exec("wait 3");
+        Assert.True(Finished(game));
+        Assert.DoesNotContain(output, l => l.StartsWith("error"));
+    }
+
+    [Fact]
+    public void EveryBookIsRefusedOnEveryOtherPlace()
+    {
+        var output = StartLevel();
+        var game = Panel();
+        for (int i = 1; i <= 3; i++)
+            for (int p = 1; p <= 3; p++)
+                if (p != i) Host.Exec($"drag {Game}book{i} {Game}shelf/place{p}");
+        Host.Exec("wait 2");
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.False(Book(i).toolFinished);
+            Assert.Equal(0, GameObject.Find(Game + "shelf/place" + i).GetComponent<UnityEngine.UI.Image>().color.a);
+        }
+        Assert.False(Finished(game));
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
     }
 }
